The notes on the coupon comparison flags misdescribe which bits are in use. The header says the next free bit is 24, yet None already holds it and the names after it run up to bit 30. Anyone who follows the note adds a flag that silently equals None. The mixed notation and the late AlternativeRoute hide the clash.

Please make the list readable as a bit map: members in bit order, one notation, free bits stated correctly, and clear warnings about None and All. No name or numeric value may change.

This enum is a set of bit flags, so the question a maintainer asks most often is which bit can be used next. The header answers it, and the answer is wrong. It says the next free bit is 24, while None = 16777216 stands near the end of the same enum, and 16777216 is 1 << 24. The six names after it take bits 25 to 30, ending with ItineraryNumber = 1073741824, which is 1 << 30.

The clash is easy to miss because the list uses two notations. Bits up to 23 are written as shifts, so their position is visible, but the last seven members are plain decimals. Nobody sees at a glance that 134217728 is bit 27. The order does not help either: AlternativeRoute holds bit 8 but stands after ConnectionNumberDecreased at bit 22, with a comment that exists only to explain why it is there.

The consequence is concrete. Suppose someone trusts the header and adds a member as 1 << 24. C# allows two enum members with the same value, so this compiles. The new flag is then 16777216, the same number as None, and any test for one also succeeds for the other. With the corrected header the same person is pointed to bit 18, which gives 262144, a value no member has.

I considered correcting only the sentence in the header. That would remove the false statement, but the next reader would still have to convert decimals by hand to check it, and such a note is easy to get wrong precisely because the list does not show its own layout. Putting the members in bit order with shifts throughout lets the list confirm the header. The one member that stays out of the sequence is All, because it is a mask and not a single bit; it sits naturally between bit 23, the last one it covers, and bit 24, the first it does not.

I also considered renumbering so that the flags become contiguous, or giving None the value zero that its name suggests. Both are out of the question here. These values are probably kept or passed as numbers somewhere, and a changed number would quietly alter what an existing value means. So AlternativeRoute moves in the text but keeps 1 << 8, which is 256 before and after, and each decimal becomes the shift that yields the same int.

None deserves its own warning. In a flags enum a reader expects it to be the empty set, but here the empty set is Undefined = 0, which is also the default value of the type. Comparing an untouched value with None gives false, because 0 is not 16777216. A comment on Undefined and another on None state this from both ends, so whoever meets either name first learns about the other.

All needs the same care. It is 0xffffff, which sets bits 0 to 23. Its present comment says that a flag at bit 24 or higher falls outside, but it reads as a remark about some future flag, when seven existing names are already in that position. All & None is 0, and so is All combined with any name down to ItineraryNumber. I keep the mask as it is, since widening it would make every user of All start matching seven more flags; the comment simply says which members are excluded.

Bit 18 is the only free bit, and it is not a neutral one. Because All already includes it, a value equal to All has that bit set today even though no member names it. A flag placed there would therefore count as present in every such value from the first day. I put that warning at the gap itself, between OriginCity and ArrivalButNotCity, where someone about to fill it will read it. Bit 31 is the sign bit of the underlying int, so the header mentions it separately and does not offer it as free.

Callers should notice nothing. The coupon and route conditions I know of combine names such as DestinationCity and DepartureCity into a difference type with an or-assignment, and those names keep their values. DepartureCity only has its indentation brought in line with the tabs used around it, together with DepartureButNotCity.

Moving a member in the source is safe for the usual enum helpers too. Enum.GetNames and Enum.GetValues order their results by value, not by declaration, and formatting a flags value also works from the numbers. I add no combined names for pairs of flags, because a new name whose value equals such a combination would change the text that ToString produces for it.

Some comments become false through the move and have to go with it. The remark that AlternativeRoute is declared late no longer applies, and neither does the opening sentence of the header about bits being out of order. The line saying that the last names are used by callers is still worth having, so it stays in substance and gains the fact that they lie outside All.

A test for this should pin the numbers, not the layout. It would assert that AlternativeRoute is 256, None is 16777216, ItineraryNumber is 1073741824 and All is 16777215, and that All has no bit in common with None. A second check could walk over every member except Undefined and All and require each value to be a distinct power of two. That one would catch the very mistake the old header invites.

@@ -3,12 +3,19 @@
 namespace EVDEFEN.Travel.Processor.Conditions;
 
 /// <summary>
-/// The bits are not declared in order: AlternativeRoute takes bit 8, bit 18 has no member, and the
-/// next free bit is 24.
+/// Members are declared in bit order, so the list can be read as a bit map. Only All stands apart:
+/// it is a mask, placed between the last bit it covers and the first one it does not.
+/// Bit 18 is the only free bit. Bits 0 to 17 and 19 to 30 are taken, and bit 31 is the sign bit of
+/// the underlying int.
+/// A member must keep its number, because the value may be held as a number elsewhere.
 /// </summary>
 [Flags]
 public enum ComparedCouponParametersEnum
 {
+	/// <summary>
+	/// The empty set and the default value. Compare with this member, not with None, to find out
+	/// whether any flag is set.
+	/// </summary>
 	Undefined = 0,
 
 	SegmentStatus = 1 << 0,
@@ -47,9 +54,11 @@
 	/// </summary>
 	DepartureDate = 1 << 5,
 
-    DepartureButNotCity = 1 << 6,
+	DepartureButNotCity = 1 << 6,
 
-    DepartureCity = 1 << 7,
+	DepartureCity = 1 << 7,
+
+	AlternativeRoute = 1 << 8,
 
 	/// <summary>
 	/// Если бронь имеет основной маршрут, то проверяются все двухбуквенные сегменты этого маршрута.
@@ -73,33 +82,42 @@
 
 	OriginCity = 1 << 17,
 
+	// Bit 18 is free, but All already includes it: a flag placed here is at once present in every
+	// value equal to All.
+
 	ArrivalButNotCity = 1 << 19,
 
 	ArrivalCity = 1 << 20,
 
-	ConnectionNumberIncreased = 1<<21,
+	ConnectionNumberIncreased = 1 << 21,
 
-	ConnectionNumberDecreased = 1<<22,
-
-	/// <summary>
-	/// Though declared late, this holds bit 8, between DepartureCity at bit 7 and SegmentRemoved at
-	/// bit 9.
-	/// </summary>
-	AlternativeRoute = 1 << 8,
+	ConnectionNumberDecreased = 1 << 22,
 
 	BrokenHistory = 1 << 23,
 
 	/// <summary>
-	/// 0xffffff sets bits 0 to 23, including the unnamed bit 18, so a flag at bit 24 or higher
-	/// falls outside All.
+	/// 0xffffff sets bits 0 to 23, including the free bit 18. It does not cover every member: bits
+	/// 24 to 30, from None to ItineraryNumber, fall outside All and have to be named besides it.
 	/// </summary>
 	All = 0xffffff,
-	// the names below are used by callers in this tree
-	None = 16777216,
-	ItineraryCompleteExtLogistics = 33554432,
-	ItineraryExtLogistics = 67108864,
-	SegmentsCountExtLogistics = 134217728,
-	ItineraryNew = 268435456,
-	TimeChanges = 536870912,
-	ItineraryNumber = 1073741824,
+
+	// The names below are used by callers in this tree. None of them is part of All.
+
+	/// <summary>
+	/// Despite the name this is not zero: it is a flag of its own and holds bit 24. The empty set
+	/// is Undefined.
+	/// </summary>
+	None = 1 << 24,
+
+	ItineraryCompleteExtLogistics = 1 << 25,
+
+	ItineraryExtLogistics = 1 << 26,
+
+	SegmentsCountExtLogistics = 1 << 27,
+
+	ItineraryNew = 1 << 28,
+
+	TimeChanges = 1 << 29,
+
+	ItineraryNumber = 1 << 30,
 }
